The fever gauge carries leftovers from one fever into the next. The second countdown can open its flashing on the dark beat, late and silent, because flash progress survives the previous run. At the time limit the bar backgrounds can stay over-bright, and further updates keep flashing and playing the sound on an empty gauge.

Each fever should start clean. Flashing should open with a bright, audible flash as soon as 60 percent is reached. At the limit everything should settle to normal colour and go quiet, and a countdown that drops back below 60 percent should not leave the backgrounds bright.

The countdown in SetNowFeverTime works from two float arguments and a few counters that live on the component. From 60 percent of the limit it adds Time.deltaTime to m_cnt_time_flush and calls FlushMeter whenever that reaches 0.1 s; below that it calls LightMeter. Nothing in it records which of the two was running on the previous call, and that is the root of all the symptoms here.

The first symptom is the carry-over. FlushMeter decides between bright and normal from m_flush_index % 2, then increments the index. Neither Apper's opening lines nor End touch that index or the flash timer, and the header comment openly says the timers and the counter persist between calls. So whether a later fever opens its warning with a bright beat depends on how many toggles all the earlier ones happened to make.

Take a limit of 10 s, frames of 0.05 s, and an earlier run that left m_flush_index at 41 and m_cnt_time_flush at 0.03. At 6.05 s the timer becomes 0.08 and nothing happens. At 6.10 s it reaches 0.13, FlushMeter sees an odd index, paints normal colours and plays nothing. The first bright flash and its sound only come at 6.20 s. With the counters restarted and the timer primed, the call at 6.05 s flashes and sounds immediately, 6.15 s returns to normal and 6.25 s is bright again.

The second symptom is at the limit. When _curr_time reaches _limite_time the flashing branch still runs first, because the limit is also past 60 percent. Only afterwards is the gauge colour put back to plain white and its width pinned to 0.01. The backgrounds are not part of that repair. If the toggle in that call lands on an even index, they are left at 2.0 while the gauge sits at 1.0, and the sound plays as well.

If the caller goes on calling after the limit, the flash timer goes on accumulating, so the backgrounds blink and the sound repeats over a gauge that has nothing left to show. I have to check whether the owner of this bar really does that, but the method accepts times past the limit and has an explicit comment about the negative width they would give, so late calls are probably expected.

The third symptom needs the ratio to go back down. Say the time is 8 s of 10 on a bright beat and the limit then becomes 20 s. The flash threshold is now 12 s, so the next call goes to LightMeter and FlushMeter is no longer invoked. The present branch restores nothing when it switches, so the backgrounds, which FlushMeter had brightened, wait for some other code to reset them. Whether the game extends a fever today is something I would still check, but the method takes the limit on every call, so it permits it.

I could patch each symptom separately: zero the index in End, paint the backgrounds at the limit, add a guard for late calls. That would leave the switch between pulsing and flashing implicit, and the next visual tweak would need the same reasoning again. What is missing is the notion of a stage, so I introduce one: NONE before a run, LIGHT for the pulse, FLUSH for the warning and EMPTY once the time is used up. GetMeterPhase derives it purely from the two arguments, and ChangeMeterPhase is the only place that moves between stages.

The order of the checks in GetMeterPhase matters. The limit is tested first with >=, then the 60 percent threshold with >=, and everything else is LIGHT. That keeps the same boundaries as the present comparisons; the only difference is that a time at or past the limit no longer counts as flashing. With a limit of zero and a time of zero the answer is EMPTY, and the early return means the division by _limite_time is not reached. Today that division happens and its result is then overwritten by the 0.01 width, so the final width is the same.

ChangeMeterPhase restarts both timers and the flash index. If it is leaving FLUSH it also paints the whole bar at normal brightness, which covers both the arrival at the limit and the fall back to pulsing. I deliberately do not repaint the backgrounds on every stage change. The first call of a run goes from NONE to LIGHT, and if the backgrounds are hidden or still being animated at that moment, forcing them opaque would be a new side effect. Only a stage that has brightened them needs to put them back.

For the immediate opening flash I prime m_cnt_time_flush with FLUSH_INTERVAL rather than calling FlushMeter from the stage change. The FLUSH branch then adds the frame's time, finds the threshold met, flashes and zeroes the timer in the ordinary way. One path does all the toggling, and the first bright beat gets a full interval instead of losing a frame. It also holds when deltaTime is zero, because the primed value already equals the threshold. This does alter the very first fever, where the flash now comes without the initial wait of about 0.1 s.

A fever may also be cut short while it is still pulsing, and the next one then begins in the same stage, so comparing stages alone would not notice the new run. That is why Apper returns to NONE before it begins its animation, and End does the same. Resetting in both is cheap and means neither has to rely on the other having been called. In End the full repaint to 1.0 still follows, so its visible result is unchanged.

In the EMPTY stage the gauge colour is written once on entry, while the width is pinned to 0.01 on every call as it is now. Repeated late calls therefore stop forcing the gauge to opaque white, which is a small difference a caller could notice, and a welcome one if something else is animating the colour by then. If End runs first and one more late call follows, the stage goes from NONE to EMPTY, which paints the gauge plain white and stays silent.

FlushMeter, End and the stage change all need to paint the gauge and the backgrounds in one brightness, so I put that in SetBarBrightness with alpha fixed at 1.0, the value all of those writes already use. I leave the colour writes in Init, Apper and Disapper alone, since they are not part of the countdown. The header comment has to be corrected too, because its last sentence about persisting counters becomes false. The public signatures stay as they are.

A test should pin down the transitions rather than the exact look. After a run that ends on an odd flash index, followed by End or Apper, the first call past 60 percent must leave gauge and backgrounds at 2.0. A call at 10 s of 10 must leave all of them at 1.0 with an x scale of 0.01, and further calls must change nothing and play nothing. Going from 8 s of 10 to 8 s of 20 on a bright beat must return the backgrounds to 1.0 and set the width to 0.6 of the full one.

@@ -4,7 +4,8 @@
  * from over-bright to normal. SetNowFeverTime, called repeatedly, shortens the gauge in proportion
  * to elapsed time while pulsing it, and switches to rapid flashing after 60 percent of the limit.
  * Disapper fades everything out and restores the width recorded by Init, and End resets all
- * colours to plain white. The timers and the flash counter persist between calls.
+ * colours to plain white. The timers and the flash counter last for one stage of one fever: they
+ * start over whenever the gauge changes stage, and when Apper or End is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,25 @@
 	/// </summary>
 	int			m_flush_index;
 
+	/// <summary>
+	/// The stages the gauge goes through during one fever.
+	/// </summary>
+	private enum METER_PHASE
+	{
+		NONE,			// 開始前
+		LIGHT,			// ゆっくり光る
+		FLUSH,			// 点滅
+		EMPTY,			// 空になった
+	}
+
+	/// <summary>
+	/// Holds the stage chosen by the latest SetNowFeverTime call, or NONE before the first one.
+	/// </summary>
+	private METER_PHASE	m_meter_phase	= METER_PHASE.NONE;
+
+	// 点滅の間隔(秒)
+	static private readonly float FLUSH_INTERVAL = 0.1f;
+
 	// SE ID
 	static private readonly int SE_BAR_FLUSH = 30370;
 
@@ -64,6 +84,9 @@
 	public	IEnumerator	Apper(float _time)
 	{
 		float time_cnt = 0f;
+
+		//前回のフィーバーの途中経過を消しておく
+		ChangeMeterPhase(METER_PHASE.NONE);
 
 		//初期化
 		gameObject.transform.localPosition = Vector3.Lerp(new Vector3(-633f, 300f), new Vector3(0f, 35f), 0f);
@@ -155,16 +178,31 @@
 	/// <param name="_limite_time"></param>
 	public void	SetNowFeverTime(float _curr_time, float _limite_time)
 	{
-		// From 60 percent of the limit, for example 6 s of 10, the gauge flashes. Before that
-		// point it pulses.
-		if (_curr_time >= _limite_time * 0.6f)
+		//段階が変わったら、タイマーと明るさを仕切り直す
+		var phase = GetMeterPhase(_curr_time, _limite_time);
+		if (phase != m_meter_phase) {
+			ChangeMeterPhase(phase);
+		}
+
+		Vector3	now_scale = m_fever_meter.transform.localScale;
+
+		//完全に減ったら非表示。点滅も音も止める
+		if (phase == METER_PHASE.EMPTY)
+		{
+			// At or past the limit, the width is pinned to 0.01 rather than to the zero or
+			// negative value the formula below would give.
+			m_fever_meter.transform.localScale	= new Vector3(0.01f, now_scale.y, now_scale.z);
+			return;
+		}
+
+		if (phase == METER_PHASE.FLUSH)
 		{
 			// Time.deltaTime is accumulated here, so this method is meant to be called once per
 			// frame.
 			m_cnt_time_flush += Time.deltaTime;
 
-			//0.1秒間隔でゲージを光らせる
-			if (m_cnt_time_flush >= 0.1f)
+			//一定間隔でゲージを光らせる
+			if (m_cnt_time_flush >= FLUSH_INTERVAL)
 			{
 				FlushMeter();
 				m_cnt_time_flush = 0.0f;
@@ -172,24 +210,12 @@
 		}else
 		{
 			LightMeter(0.7f);
-
-		}
-
+		}
 
 		//ゲージを減らす
 		var val = m_fever_meter_width - m_fever_meter_width * (_curr_time / _limite_time);
-		Vector3	now_scale = m_fever_meter.transform.localScale;
 		m_fever_meter.transform.localScale	= new Vector3(val, now_scale.y, now_scale.z);
 
-		//完全に減ったら非表示
-		if (_curr_time >= _limite_time)
-		{
-			m_fever_meter.color	= new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			// At or past the limit, the width is pinned to 0.01 rather than to the zero or
-			// negative value computed above.
-			m_fever_meter.transform.localScale	= new Vector3(0.01f, now_scale.y, now_scale.z);
-		}
-
 	}
 
 	/// <summary>
@@ -197,11 +223,11 @@
 	/// </summary>
 	public void	End()
 	{
+		//次のフィーバーに途中経過を残さない
+		ChangeMeterPhase(METER_PHASE.NONE);
+
 		//中央がフラッシュしたら、戻す。
-		foreach (var bg in m_bar_bg) {
-			bg.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		}
-		m_fever_meter.color	= new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		SetBarBrightness(1.0f);
 	}
 
 
@@ -213,19 +239,62 @@
 		// Each call toggles the state. With a 0.1 s call interval the bar is bright for 0.1 s and
 		// normal for 0.1 s, and the sound plays every 0.2 s.
 		if (m_flush_index % 2 == 0) {
-			m_fever_meter.color	= new Color(2.0f, 2.0f, 2.0f, 1.0f);
-			foreach (var bg in m_bar_bg) {
-				bg.color = new Color(2.0f, 2.0f, 2.0f, 1.0f);
-			}
+			SetBarBrightness(2.0f);
 			SoundManager.Play(SND_TYP.SND_TYP_SE, SE_BAR_FLUSH, 1.0f, 0.0f, 0.0f);
 		}
-		else{ 
+		else{
+			SetBarBrightness(1.0f);
+		}
+		m_flush_index++;
+	}
+
+	/// <summary>
+	/// 経過時間からゲージの段階を決める
+	/// </summary>
+	private METER_PHASE GetMeterPhase(float _curr_time, float _limite_time)
+	{
+		if (_curr_time >= _limite_time) {
+			return METER_PHASE.EMPTY;
+		}
+
+		// From 60 percent of the limit, for example 6 s of 10, the gauge flashes. Before that
+		// point it pulses.
+		if (_curr_time >= _limite_time * 0.6f) {
+			return METER_PHASE.FLUSH;
+		}
+		return METER_PHASE.LIGHT;
+	}
+
+	/// <summary>
+	/// ゲージの段階を切り替える
+	/// </summary>
+	private void ChangeMeterPhase(METER_PHASE _phase)
+	{
+		//点滅の途中で抜けても、明るいまま残さない
+		if (m_meter_phase == METER_PHASE.FLUSH) {
+			SetBarBrightness(1.0f);
+		}
+		//光っている途中で空になっても、通常の色に戻す
+		if (_phase == METER_PHASE.EMPTY) {
 			m_fever_meter.color	= new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			foreach (var bg in m_bar_bg) {
-				bg.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			}
-		}
-		m_flush_index++;
+		}
+
+		m_meter_phase		= _phase;
+		m_time_cnt_light	= 0.0f;
+		m_flush_index		= 0;
+		// The flash timer starts full, so the first flash comes as soon as flashing begins.
+		m_cnt_time_flush	= FLUSH_INTERVAL;
+	}
+
+	/// <summary>
+	/// ゲージと背景をまとめて同じ明るさにする
+	/// </summary>
+	private void SetBarBrightness(float _val)
+	{
+		m_fever_meter.color	= new Color(_val, _val, _val, 1.0f);
+		foreach (var bg in m_bar_bg) {
+			bg.color = new Color(_val, _val, _val, 1.0f);
+		}
 	}
 
 	/// <summary>
